The local-high filter counts a neighbour as soon as it is lower than the cell, however small the difference. On a smooth or slightly noisy layer, a rise of a thousandth scores the same as a real ridge, so the output says little about which highs matter. It should be possible to give the filter, when it is created, a minimum difference that a neighbour must exceed before it counts. Negative or not-a-number values should be refused with an argument error. Filters created with only an id must keep producing exactly what they produce now.

The filter compares each of the eight samples around a cell with the cell's own value and adds one for every sample that is strictly lower. The only question it asks is whether the difference has the right sign. The size of the difference never enters the result, and the constructor takes nothing but an id, so whoever builds the filter has no say in the matter.

That makes the output sensitive to noise. Take an interior cell at 0.5 with four neighbours at 0.49 and four at 0.25. Today all eight are lower, so the cell scores 8. A cell at 0.5 surrounded by eight samples at 0.25 also scores 8. Even a cell at 0.5 whose neighbours all sit at 0.499 scores 8. Three quite different shapes become the same number, and a later stage working from that count cannot recover the distinction.

What I want is a minimum drop, fixed at construction, that a neighbour has to exceed. With a drop of 0.1, the first cell gets a limit of about 0.4: the four samples at 0.49 stay above it, the four at 0.25 fall below it, and the score becomes 4. The second cell still scores 8, and the third falls to 0. The count keeps its 0 to 8 range and its meaning as a number of neighbours, so anything that treats it as an ordinary layer probably needs no adjustment.

An alternative is to output the summed or largest difference instead of a count. That would carry more information, but it would change the scale of the layer and turn this into a different filter. Smoothing the input first is another route, yet it moves and flattens the real peaks along with the noise. A threshold inside the comparison leaves the input alone and answers the question where it is actually asked.

I compute one limit per cell, the centre value minus the drop, and compare all eight samples with it. The other form, subtracting each sample from the centre and testing the difference against the drop, would repeat the arithmetic eight times. The limit also makes the default easy to reason about: subtracting zero leaves the centre value as it is, so each comparison has the same operands in effect as it has now, and the counts match cell for cell.

The boundary stays exclusive, in keeping with the strict comparison that exists today. With a centre of 1.0 and a drop of 0.25 the limit is 0.75, and a neighbour at exactly 0.75 does not count while one at 0.5 does. An inclusive test would be wrong at the default, because with a drop of zero it would count equal neighbours and a flat area would score 8 rather than 0.

Negative drops have to be refused, and not only because they read oddly. Samples past the border are clamped back onto the edge, so some of them are the centre cell itself. Those never count today because a value is not lower than itself. A negative drop would lift the limit above the centre and make the cell count itself. NaN is a quieter failure, since every comparison with it is false and the layer would come out as all zeros. Testing for the negation of "zero or more" catches both. Positive infinity passes, and simply means that nothing can ever count.

For compatibility I keep the constructor that takes only an id and have it pass a drop of zero to a second constructor. AtlasMap creates the filter with the id alone, and that call goes on compiling and behaving as it does now. An optional parameter would serve that call too, but keeping the one-argument constructor as a real member is the safer form if anything looks it up another way.

The border comment needs attention, because its claim that the centre never counts now rests on the drop not being negative. While restating it I also have to correct its figure. It says that a border peak scores at most 6, but on a side away from the corners only the sample straight across the border becomes the centre. The two diagonal ones clamp onto the left and right neighbours and count those twice. That gives 7. In a corner three samples become the centre, so 5 is right. The clamping itself stays as it is.

The opening description and the comment above the count also speak of strictly lower neighbours, so both should mention the drop. One limitation is worth knowing: values are floats, so a drop that is tiny next to a very large centre value can vanish in the subtraction, which brings back the strict comparison. That seems harmless.

Tests should pin the default first: the same input through the one-argument form and through an explicit zero gives identical layers, with 8 for an interior peak, 7 on a side, 5 in a corner and 0 on flat ground. Then come the mixed cell above, which goes from 8 to 4 at a drop of 0.1, and the exact boundary at 0.75. Finally, a negative value and NaN should each throw the argument error from the constructor, before any layer is processed.

@@ -1,7 +1,8 @@
 /*
  * Marks local highs in a single input layer. Each output cell is the count, 0 to 8, of neighbours
- * in its 3 by 3 block whose value is strictly lower than the cell. Unwired it produces zeros, and
- * more than one wire makes Single throw.
+ * in its 3 by 3 block whose value is lower than the cell by more than a minimum drop. The drop is
+ * given at construction and is zero unless stated, in which case every strictly lower neighbour
+ * counts. Unwired it produces zeros, and more than one wire makes Single throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,22 @@
     sealed class EdgeDetectFilter : AtlasFilter {
         private readonly string _id;
         private readonly List<FilterConnection> _connections = new List<FilterConnection>();
+        // How far below the centre a neighbour must lie before it counts. The bound is exclusive,
+        // so zero counts every strictly lower neighbour.
+        private readonly float _minimumDrop;
 
-        public EdgeDetectFilter(string id) {
+        public EdgeDetectFilter(string id)
+            : this(id, 0f) {
+        }
+
+        public EdgeDetectFilter(string id, float minimumDrop) {
+            // A negative drop would count equal neighbours and, at the border, the centre itself.
+            // The test is written this way round so that NaN is refused as well.
+            if (!(minimumDrop >= 0f)) {
+                throw new System.ArgumentOutOfRangeException("minimumDrop", "The minimum drop must be zero or more.");
+            }
             _id = id;
+            _minimumDrop = minimumDrop;
         }
 
         public override void Connect(int inport, AtlasFilter filter, int outport) {
@@ -42,8 +56,9 @@
 
                 for (var y = 0; y < AtlasConstants.SideLength; y++) {
                     // Neighbours past the border are clamped onto the edge itself, so some border
-                    // samples are the centre, which never counts as lower. A border peak therefore
-                    // scores at most 6, and a corner peak at most 5.
+                    // samples are the centre, which never counts because the drop is not negative.
+                    // Others repeat a real neighbour, which then counts twice. A peak on a side
+                    // therefore scores at most 7, and a corner peak at most 5.
                     var downY = y + 1;
                     if (downY == AtlasConstants.SideLength) downY = y;
 
@@ -51,31 +66,34 @@
                     if (upY < 0) upY = 0;
                     
                     for (var x = 0; x < AtlasConstants.SideLength; x++) {
-                        var center = other[x, y];
+                        // A neighbour has to lie below this level to count. With a drop of zero
+                        // it is the centre value itself.
+                        var limit = other[x, y] - _minimumDrop;
                         var rightX = x + 1;
                         if (rightX == AtlasConstants.SideLength) rightX = x;
 
                         var leftX = x - 1;
                         if (leftX < 0) leftX = 0;
 
-                        // This counts neighbours below the centre: a strict peak scores 8, while a
-                        // flat area and a pit both score 0.
+                        // This counts neighbours below the limit: a peak that exceeds the drop on
+                        // every side scores 8, while a flat area, a pit and a rise no larger than
+                        // the drop all score 0.
                         var higher = 0;
-                        if (other[rightX, y] < center)
+                        if (other[rightX, y] < limit)
                             ++higher;
-                        if (other[leftX, y] < center)
+                        if (other[leftX, y] < limit)
                             ++higher;
-                        if (other[x, downY] < center)
+                        if (other[x, downY] < limit)
                             ++higher;
-                        if (other[rightX, downY] < center)
+                        if (other[rightX, downY] < limit)
                             ++higher;
-                        if (other[leftX, downY] < center)
+                        if (other[leftX, downY] < limit)
                             ++higher;
-                        if (other[x, upY] < center)
+                        if (other[x, upY] < limit)
                             ++higher;
-                        if (other[rightX, upY] < center)
+                        if (other[rightX, upY] < limit)
                             ++higher;
-                        if (other[leftX, upY] < center)
+                        if (other[leftX, upY] < limit)
                             ++higher;
                         // The count is stored as a float, so downstream filters treat it like any
                         // other layer.
